The start-up test checks the schema in one direction only. It fails if SQLite has a column the model does not map. It does not fail if the model maps a column that the start-up SQL never creates, and that is the likelier mistake when a new property is added.

A table that is missing entirely also passes, because there is nothing to compare. The schema is also never checked after the second start.

The test should require that every mapped table exists, and that its columns on disk and the model's columns are the same set. This should hold after both the first and the second start.

Today the column check sits inside the first `using (var db = shop.Db())` block. For each entity type it builds `mapped` from `GetColumnName()` and runs `SELECT name FROM pragma_table_info('{table}')`. It then asserts that each returned name is in `mapped`. That proves the table has no extra columns. It says nothing about columns the model expects and the file lacks.

The comment above the loop says the patched columns "are the ones the model maps, so a patched file and a new one agree". That claim only holds if both directions are checked. A model property with no matching column is exactly what breaks a patched database at the first query.

There is a second hole: pragma_table_info over a name that is not a table yields no rows. The `while (reader.Read())` loop then never runs and the entity passes silently.

Take an example where the model maps `EinvoiceSandbox` on the configuration entity but the start-up SQL forgets to add it. Under the present lines, every column SQLite reports is in `mapped`, so the test passes. Under the new lines, the reverse loop finds `EinvoiceSandbox` in `mapped` but not in the on-disk set. It fails with "… .EinvoiceSandbox is mapped but has no column".

If a whole table is missing, the present lines read zero rows and pass. The new lines fail on the empty-set check with "… does not exist".

The fix is to read the pragma rows into a set first and then compare in both directions. The forward assertion stays as it is, with the same "is not in the model" message. The new reverse assertion uses its own message, so a failure says which side is wrong.

I also want the same check to run after the second `InitializeDatabase`. A second start that re-runs the patch SQL is where an ALTER that isn't guarded, or a rebuilt table, would show up. At the moment the test only compares row counts there.

The inline check borrows the `db` from the outer using block, so it cannot simply be repeated later. I will lift it into a local function that opens and disposes its own context from `shop.Db()`. This is the same pattern `Count` already uses, and its comment explains it as the way to read what is on disk after the second start. I considered keeping the loop inline and copying it below the second start. That would duplicate about fifteen lines of assertions that must stay identical, so one local function called twice is cleaner.

The first call goes where the loop was, still inside the using block that checks the seeded values. A second open context on the same SQLite file is harmless for reads. The second call follows `again.InitializeDatabase()`, after the provider is disposed, and sits before the row-count comparison.

The reader is now closed inside a nested using around the command, before the assertions run. This keeps the connection free for nothing else, but mainly lets the on-disk set be complete before either comparison.

Edge cases: `GetTableName()!` is kept as is, so every entity is still treated as table-mapped, exactly as the present loop assumes. If two entities ever split one table, the forward check would already fail today. The reverse check adds no new failure for that case, since each entity's own columns would all exist.

Name comparison stays ordinal through the default `HashSet<string>`, matching the present `Contains` on `mapped`. Nothing else in the test changes: the seeded counts, the Admin permission count, the configuration tuple and the counter code are asserted as before.

The header comment describes the column check as one-directional, so it needs rewording. It should say the test checks that tables exist, that the sets match both ways, and that this holds after both starts.

@@ -1,8 +1,8 @@
 /*
  * Checks that starting the database on a new file creates the schema and seed rows, that every
- * column SQLite reports for each mapped table is one the EF model maps, and that a second
- * InitializeDatabase through a fresh service provider on the same file leaves every seeded table's
- * row count as it was.
+ * mapped table exists and the columns SQLite reports for it are exactly the columns the EF model
+ * maps, and that a second InitializeDatabase through a fresh service provider on the same file
+ * leaves every seeded table's row count as it was and the schema still matching the model.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -19,6 +19,33 @@
         // Each count opens and disposes its own context from shop.Db(), so the counts closure can
         // be run again after the second start and reads the rows then on disk.
         int Count(Func<PosDbContext, int> count) { using var db = shop.Db(); return count(db); }
+        // Opens its own context like Count, so it can run again after the second start. A table that
+        // does not exist gives no rows from pragma_table_info, so the empty check catches it instead
+        // of it passing with nothing to compare.
+        void AssertSchemaMatchesModel()
+        {
+            using var db = shop.Db();
+            var conn = db.Database.GetDbConnection();
+            conn.Open();
+            foreach (var entity in db.Model.GetEntityTypes())
+            {
+                var table = entity.GetTableName()!;
+                var mapped = entity.GetProperties().Select(p => p.GetColumnName()).ToHashSet();
+                var onDisk = new HashSet<string>();
+                using (var cmd = conn.CreateCommand())
+                {
+                    cmd.CommandText = $"SELECT name FROM pragma_table_info('{table}')";
+                    using var reader = cmd.ExecuteReader();
+                    while (reader.Read())
+                        onDisk.Add(reader.GetString(0));
+                }
+                Assert.True(onDisk.Count > 0, $"{table} does not exist");
+                foreach (var column in onDisk)
+                    Assert.True(mapped.Contains(column), $"{table}.{column} is not in the model");
+                foreach (var column in mapped)
+                    Assert.True(onDisk.Contains(column), $"{table}.{column} is mapped but has no column");
+            }
+        }
         var counts = () => new[]
         {
             Count(d => d.Roles.Count()), Count(d => d.Permissions.Count()), Count(d => d.Units.Count()),
@@ -43,24 +70,16 @@
             Assert.Equal((5050, "MAIN", 3, "Bangladesh", 15, true), (cfg.ApiPort, cfg.LicenseLocationCode, cfg.LicenseMaxCounters, cfg.Country, cfg.CloudAutoUploadIntervalMinutes, cfg.EinvoiceSandbox));
             Assert.Equal("C1", db.Counters.Single().InvoiceCode);
 
-            // The columns the start-up SQL patches in are the ones the model maps, so a patched file and a new one agree.
-            var conn = db.Database.GetDbConnection();
-            conn.Open();
-            foreach (var entity in db.Model.GetEntityTypes())
-            {
-                var table = entity.GetTableName()!;
-                var mapped = entity.GetProperties().Select(p => p.GetColumnName()).ToHashSet();
-                using var cmd = conn.CreateCommand();
-                cmd.CommandText = $"SELECT name FROM pragma_table_info('{table}')";
-                using var reader = cmd.ExecuteReader();
-                while (reader.Read())
-                    Assert.True(mapped.Contains(reader.GetString(0)), $"{table}.{reader.GetString(0)} is not in the model");
-            }
+            // The columns the start-up SQL patches in are exactly the ones the model maps, in both
+            // directions, so a patched file and a new one agree.
+            AssertSchemaMatchesModel();
         }
 
         // A second start on the same file: the app builds a new provider over the same database.
         using (var again = new ServiceCollection().AddPosData($"Data Source={shop.DbFile};Pooling=False").BuildServiceProvider())
             again.InitializeDatabase();
+        // The second start runs the patch SQL again; the schema must still match the model afterwards.
+        AssertSchemaMatchesModel();
         // Comparing the whole array catches any seed row that a second start adds again, in any of
         // the ten tables.
         Assert.Equal(first, counts());
